When one listener of a label event disables the label events, or removes another listener, while the event is being delivered, the remaining listeners are still called for that same event. A manipulator that has just been detached can therefore still react to a position or bounding box update, and disabled events keep arriving until the delivery ends. Both label events should stop delivering as soon as the events are disabled, and should not call a listener that has already been removed. Order, arguments and ordinary deliveries must stay as they are.

Both FireCircumscribedBoundingBoxUpdated and FirePositionUpdated test two things once, that the handler field is not null and that this.Enabled is true, and then invoke the whole multicast delegate. The comment above the first test says that nothing is raised while the events are disabled, even when handlers exist. That holds only for the moment before the first handler runs. After that the delegate works through its own invocation list and nobody looks at Enabled or at the field again.

The cause is that delegates are immutable. The remove accessor of each event assigns a new combined delegate to the field, but the invocation in progress still walks the old one. So a handler that is removed by an earlier handler is called anyway, and a switch to disabled halfway through has no effect on the handlers still waiting. This matters here because the listeners come and go: the manipulators for labels and for 2D views both add handlers to these two events and remove them again. If one listener's reaction leads to another being detached, the detached one probably runs against state it has already let go of.

Take two handlers, A then B, on OnPositionUpdated, with the events enabled. If A removes B, mOnPositionUpdated holds only A when A returns, yet today B is called once more, so the calls are A, B. With the new delivery the live field is consulted before B's turn, B is not in it, and the only call is A. If A instead causes the events to become disabled, today's calls are again A, B, while the new code sees Enabled as false before B and stops after A. When neither happens, both versions call A, B with the same context.

I deliver the handlers one at a time in a private method that both Fire methods share, since the rule is identical for the two events. The handler field goes in by reference. That is the point of the design: a by-value parameter would be a copy of the delegate as it was at the start, and a removal during delivery would never show up in it. With ref, each look at the parameter reads the field that the remove accessor has just written. Testing Enabled again inside each handler would be the alternative, but it puts the burden on every listener and does nothing for removal unless each one also tracks its own state.

The loop runs over the invocation list taken at the start, so order is kept and a handler added during delivery waits for the next event, as it does now. Before each call it checks Enabled and then whether the handler is still in the current list. The field can become null when the last handler is removed, so that has to be tested inside the loop as well as at the top. Contains compares delegates by target and method, which is the same equality that delegate removal uses, so a handler passed as a fresh delegate to the remove accessor is still recognised as gone.

One corner stays loose. If the same handler is subscribed twice and one of the two subscriptions is removed during delivery, the remaining one still matches, so the handler can be called twice for that event. That is what happens today, and counting occurrences to avoid it does not seem worth the extra code. Exceptions also behave as before: one thrown by a handler leaves the loop and the later handlers are not called.

The public signatures do not change, so the label's calls to the two Fire methods and all the subscriptions compile as they are. The extra cost is one more list lookup per handler, which is small for the few listeners a label probably has. Since a listener can notice the new rule, I state it in the remarks of both events.

Tests should cover, for each event, A removing B, A disabling the events before B, and A removing itself while B still gets its call. A plain delivery to two handlers should pin the order and the shared context, and a handler added during delivery should stay silent until the next event.

@@ -37,6 +37,10 @@
         /// floating point arithmetic rounding.  In particular, the 
         /// width in before update will be odd for an auto-sized 'Midpoint Marker'.
         /// (This was a regression from annotations 3.3.)
+        /// <para>
+        /// A handler that is removed, or that is still waiting when the events are disabled, while the
+        /// event is being raised is not called.
+        /// </para>
         /// </remarks>
         public event LabelEventContextHandler OnCircumscribedBoundingBoxUpdated
         {
@@ -55,6 +59,10 @@
         /// <summary>
         /// Raised when the position is about to be or has been updated, depending on the timestamp.
         /// </summary>
+        /// <remarks>
+        /// A handler that is removed, or that is still waiting when the events are disabled, while the
+        /// event is being raised is not called.
+        /// </remarks>
         public event LabelEventContextHandler OnPositionUpdated
         {
             add
@@ -73,11 +81,7 @@
         /// <param name="context">The circumscribed bounding box updated event context.</param>
         public void FireCircumscribedBoundingBoxUpdated(LabelEventContext context)
         {
-            // Nothing is raised while the events are disabled, even when handlers exist.
-            if (null != mOnCircumscribedBoundingBoxUpdated && this.Enabled)
-            {
-                mOnCircumscribedBoundingBoxUpdated(context);
-            }
+            this.RaiseLabelEvent(ref mOnCircumscribedBoundingBoxUpdated, context);
         }
 
         /// <summary>
@@ -86,9 +90,34 @@
         /// <param name="context">The position updated event context.</param>
         public void FirePositionUpdated(LabelEventContext context)
         {
-            if (null != mOnPositionUpdated && this.Enabled)
+            this.RaiseLabelEvent(ref mOnPositionUpdated, context);
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event in order, honoring changes that the handlers themselves make.
+        /// </summary>
+        /// <param name="handlers">The handler field, by reference so that removals are seen at once.</param>
+        /// <param name="context">The event context to pass to the handlers.</param>
+        private void RaiseLabelEvent(ref LabelEventContextHandler handlers, LabelEventContext context)
+        {
+            if (null == handlers)
             {
-                mOnPositionUpdated(context);
+                return;
+            }
+
+            foreach (LabelEventContextHandler handler in handlers.GetInvocationList())
+            {
+                // Nothing is raised while the events are disabled, even when handlers remain.
+                if (!this.Enabled)
+                {
+                    return;
+                }
+
+                // An earlier handler may have removed this one.
+                if (null != handlers && handlers.GetInvocationList().Contains(handler))
+                {
+                    handler(context);
+                }
             }
         }
 
